When a new item is uploaded with the same file name as one already in the folder, the existing file is silently overwritten and two records end up pointing at the same content. A new item should keep its own file: if the name is taken, store it under a distinct numbered name and record that name. Saving an item that already has an Id should still overwrite the file at its path.

SalvarItem opens the path in arquivo.NomArquivoItem with FileMode.Create, which truncates whatever file is there. It then reduces the path to its bare name and saves the row. Nothing checks whether the name is taken. If one item is stored as C:\docs\a.pdf and a second, unrelated item arrives with the same path, the first item's bytes are gone and both rows say a.pdf. The damage probably carries on to removal, since deleting either item would take away the one file both rely on.

The fix has to tell a new item from a resubmitted one. The Id is the only signal the method has: the repository assigns it on save, so I take zero to mean a row that does not exist yet, which is probably how callers build a new item. For Id 0 I look for a free path; for any other Id I leave FileMode.Create and the given path alone, because replacing the content of an existing item is a legitimate use of the overwrite. Rejecting the duplicate with an exception would also protect the old file, but it would push the renaming onto whoever uploads, for a clash they may not even know about.

The free name comes from a counter placed before the extension. With C:\docs\a.pdf already present, a new item today overwrites it and stores a.pdf; afterwards the bytes go to C:\docs\a_1.pdf, the row stores a_1.pdf, and the first file is untouched. If a_1.pdf also exists, the next candidate is a_2.pdf. When nothing is at the path, it comes back unchanged. I prefer an underscore to a space and parentheses because these names may well end up in download links. Putting the chosen path back into NomArquivoItem before the file is opened means the existing GetFileName call picks up the right name, and the caller's object carries it too.

Checking for existence and then opening leaves a small gap in which two uploads can settle on the same name. For new items I therefore open with FileMode.CreateNew, so the loser of that race gets an IOException instead of wiping out the winner's file. A retry loop around the open seems more than this needs. One side effect to accept: if saving the row fails after the file is written, the leftover file keeps its name, and a second attempt with Id 0 gets a suffix where it used to overwrite. The suffix also lengthens the stored name slightly, so the column limit still has to be checked.

Tests should use a temporary folder and pin four cases: a free name is kept as given; a taken name with Id 0 yields a_1.pdf with the old content intact; a second clash yields a_2.pdf; and a non-zero Id overwrites in place and keeps a.pdf. A name without an extension is worth adding, where a taken leia becomes leia_1.

@@ -59,15 +59,24 @@
         [TransactionScope]
         public void SalvarItem(ArquivoItem arquivo, Stream stream)
         {
-            // FileMode.Create overwrites any file already at that path.
-            using (var fileStream = new FileStream(arquivo.NomArquivoItem, FileMode.Create, FileAccess.Write))
+            // An item that already has an Id overwrites the file at its path. A new item never
+            // does: it moves to a free name, and CreateNew fails if that name is taken meanwhile.
+            var modo = FileMode.Create;
+            if (arquivo.Id == 0)
+            {
+                arquivo.NomArquivoItem = ObterCaminhoLivre(arquivo.NomArquivoItem);
+                modo = FileMode.CreateNew;
+            }
+
+            using (var fileStream = new FileStream(arquivo.NomArquivoItem, modo, FileAccess.Write))
             {
                 stream.CopyTo(fileStream);
                 stream.Dispose();
                 stream.Close();
             }
 
-			// Strips the folder, so C:\docs\a.pdf becomes a.pdf before the row is saved.
+			// Strips the folder, so C:\docs\a.pdf becomes a.pdf before the row is saved. Any suffix
+			// chosen above is kept, so the row names the file actually written.
 			arquivo.NomArquivoItem = Path.GetFileName(arquivo.NomArquivoItem);
             arquivo.Id = _repArquivoItem.Salvar(arquivo);
 
@@ -98,5 +107,24 @@
             log.DesLog = resumo;
             _busLog.Salvar(log);
         }
+
+        // Returns the path itself when it is free, otherwise the first free numbered variant:
+        // C:\docs\a.pdf gives C:\docs\a_1.pdf, then C:\docs\a_2.pdf.
+        private static string ObterCaminhoLivre(string caminho)
+        {
+            var pasta = Path.GetDirectoryName(caminho);
+            var nome = Path.GetFileNameWithoutExtension(caminho);
+            var extensao = Path.GetExtension(caminho);
+
+            var candidato = caminho;
+            var contador = 1;
+            while (File.Exists(candidato))
+            {
+                candidato = Path.Combine(pasta, nome + "_" + contador + extensao);
+                contador++;
+            }
+
+            return candidato;
+        }
     }
 }
